The decode fact and the hardware gate can still claim hardware without proof. A transform on the hardware list becomes "hardware-mft", and so the hardware class, even when its output subtype is not H.264. Such a transform is not the decoder of this stream. Separately, the CLSID gate accepts any non-empty text other than "nicht-gelesen". A garbled or placeholder string therefore counts as a proven CLSID and lets the hardware class through into the resource line. Hardware should be claimed only for an H.264 decoder on the hardware list whose CLSID reads as a real GUID.

This class is meant to gate hardware claims in steps. The fact comes from the probe flags, the public class comes from the fact, and the resource line only carries the hardware class when `HardwareDarf` accepts the CLSID. Two of those steps let too much through.

In `Fakt`, once the transform is read and is a decoder, `inHardwareListe` is tested before `subtypeH264`. The comment above those lines says so openly: a listed transform is "hardware-mft" even when it is not H.264. Take `Fakt(true, true, false, true, false, false, 1)`. Today it returns "hardware-mft", and `Klasse` turns that into "nachweis-leser-hardware". A decoder that does not put out H.264 is not the decoder of this stream, though. Being on the hardware list says something about that transform, not about how this H.264 video is decoded. The session probe feeds the real subtype and list membership into `Fakt`, so this can happen with real input. The fix is to swap the order. `!subtypeH264` returns "subtype-nicht-h264" first, and only then does list membership give "hardware-mft". With the same arguments the result becomes "subtype-nicht-h264", which `Klasse` maps to "unbekannt". That is the honest answer. Every case where the subtype is H.264 keeps its present result, because the later checks are unchanged.

I could instead add a separate "hardware-but-not-h264" fact. I don't think that is worth it. `Klasse` would have to learn a new string. It would still end as "unbekannt" there. Other places that compare fact strings would gain a value they have never seen. The existing "subtype-nicht-h264" already says exactly what is wrong with the probe.

The second gap is in `HardwareDarf`. It rejects an empty CLSID and the literal "nicht-gelesen", but any other text passes. `HardwareDarf("nachweis-leser-hardware", "unbekannt")` returns true today. So does any truncated or garbled string. `RessourcenZeile` would then print the hardware class with that text as `clsid=`. The summary says hardware needs a proven CLSID, and a string that is not a GUID proves nothing. I want the gate to return false unless the class is the hardware class, the CLSID is non-empty, and `Guid.TryParse` accepts it. I keep the explicit "nicht-gelesen" comparison next to it. It no longer changes the outcome, since that literal cannot parse, but it keeps the intent readable. I declare the out variable on its own line rather than inline, to stay in the file's plain style. `System` is already imported, so no new import is needed.

Callers that pass real values see no change. The reader fills the CLSID with `ToString("D")` from a `Guid`. The session probe constructs `new Guid(clsid)`, so the string it works from is a GUID as well. Both parse, and `HardwareDarf` keeps answering true for them. The reader's `effektiv` check, which ORs `HardwareDarf` with "class is not hardware", also keeps its result for those values. For a non-hardware class `HardwareDarf` stays false as before, and the second operand still decides.

`RessourcenZeile` needs no new logic. It already drops the whole line when the class is "nachweis-leser-hardware" and `HardwareDarf` refuses. Its comment speaks of a "usable CLSID", so I spell out what that now means. With `klasse = "nachweis-leser-hardware"` and `clsid = "unbekannt"`, the present code returns a full line ending in `clsid=unbekannt gpu=nein`. The new code returns "". For a non-hardware class the CLSID text is still printed as given, or as "nicht-gelesen" when empty, exactly as now.

Several comments have to follow. The file header says only the hardware list yields "hardware-mft". It now has to say that only an H.264 decoder on that list does, and that the resource line also needs a CLSID that reads as a GUID. The `Fakt` summary lists the checks in order and must put the subtype before the "Mastermenge". The comment inside `Fakt` must describe the new order. The `HardwareDarf` summary and inline comment must say that unreadable text is rejected too.

Tests should pin down the following. `Fakt(true, true, false, true, false, false, 1)` gives "subtype-nicht-h264". `Fakt(true, true, true, true, false, false, 1)` still gives "hardware-mft". `HardwareDarf` with a `ToString("D")` GUID is true, and with "", "nicht-gelesen" or "unbekannt" it is false. `RessourcenZeile` with the hardware class and "unbekannt" returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers that turn flags from a reader probe into a decode fact, the fact into a public
  * class, and build log lines and page sentences from them. Claims of hardware are gated in steps:
- * only the hardware list yields the "hardware-mft" fact, only that fact yields the hardware class,
- * and the resource line is dropped when that class has no CLSID. Decisions about size are left to
+ * only an H.264 decoder on the hardware list yields the "hardware-mft" fact, only that fact yields
+ * the hardware class, and the resource line is dropped when that class has no CLSID that reads as
+ * a GUID. Decisions about size are left to
  * VideoKompat.SoftwareDarf. The decode run uses Klasse and FehlendeFassung.
  */
 using System;
@@ -17,7 +18,7 @@
         public static readonly Guid MicrosoftH264 = new Guid("62CE7E72-4C71-4D20-B15D-452831A87D9D");
 
         /// <summary>
-        /// Weder Hardware noch Software. Kategorie, Mastermenge, Subtype, Manager-Attribut sind nacheinander geprüft.
+        /// Weder Hardware noch Software. Kategorie, Subtype, Mastermenge, Manager-Attribut sind nacheinander geprüft.
         /// Registrierung allein bleibt ein Hinweis.
         /// </summary>
         public static string Fakt(bool transformGelesen, bool kategorieDecoder, bool subtypeH264, bool inHardwareListe, bool microsoftH264, bool dxgiManager, int hardwareAnzahl)
@@ -26,10 +27,11 @@
             // decides: 2 gives "indiz-registriert", 0 gives "nicht-gelesen".
             if (!transformGelesen || !kategorieDecoder)
                 return hardwareAnzahl > 0 ? "indiz-registriert" : "nicht-gelesen";
-            // The hardware list is checked before the subtype, so a listed transform is
-            // "hardware-mft" even when it is not H.264.
+            // The subtype is checked before the hardware list. A listed transform that does not
+            // put out H.264 is not the decoder of this stream and gives "subtype-nicht-h264",
+            // never "hardware-mft".
+            if (!subtypeH264) return "subtype-nicht-h264";
             if (inHardwareListe) return "hardware-mft";
-            if (!subtypeH264) return "subtype-nicht-h264";
             if (microsoftH264 && dxgiManager) return "microsoft-mit-manager";
             if (microsoftH264) return "microsoft-ohne-manager";
             return "nicht-hardware-mft";
@@ -46,11 +48,14 @@
             return "unbekannt";
         }
 
-        /// <summary>Hardware braucht einen belegten CLSID. Leer macht keine Hardwarebehauptung durch die Hintertür.</summary>
+        /// <summary>Hardware braucht einen belegten CLSID. Leer oder unlesbar macht keine Hardwarebehauptung durch die Hintertür.</summary>
         public static bool HardwareDarf(string klasse, string clsid)
         {
-            // The literal "nicht-gelesen" is rejected just like an empty CLSID.
-            return klasse == "nachweis-leser-hardware" && !string.IsNullOrEmpty(clsid) && clsid != "nicht-gelesen";
+            // The CLSID must read as a GUID. An empty value, the literal "nicht-gelesen" and any
+            // other text that is no GUID are all rejected.
+            if (klasse != "nachweis-leser-hardware" || string.IsNullOrEmpty(clsid)) return false;
+            Guid gelesen;
+            return clsid != "nicht-gelesen" && Guid.TryParse(clsid, out gelesen);
         }
 
         /// <summary>
@@ -61,7 +66,8 @@
             // Invalid input gives an empty string instead of a partial line.
             if (pid <= 0 || epoche < 1 || wandMs < 0) return "";
             if (quelleBreite <= 0 || quelleHoehe <= 0) return "";
-            // A hardware class without a usable CLSID drops the whole line.
+            // A hardware class without a usable CLSID (empty, "nicht-gelesen" or no GUID) drops
+            // the whole line.
             if (klasse == "nachweis-leser-hardware" && !HardwareDarf(klasse, clsid)) return "";
             // Three states: not compared, same device ("eigen") or other device ("fremd").
             string geraet = !geraetVerglichen ? "nicht-gelesen" : geraetGleich ? "eigen" : "fremd";
